Creating a vehicle model only records its manufacturer, name, make, fuel type and creator. Fuel capacity, engine capacity, weight, wheel count, brand-new price and currency cannot be given at creation, so anyone who knows them must create an incomplete row and then edit it. Let callers of Add supply these six values as well, each of them optional, so that one insert stores the full record. A value that is not supplied should stay out of the insert. A negative capacity, weight, wheel count or price should be refused with an exception. Existing five-argument calls must behave exactly as they do today.

Add takes five strings and builds one INSERT with a fixed column list: VehicleManufacturerFK, ModelName, VehicleMakeFK, FuelTypeFK and CreatedBy. OUTPUT INSERTED.* returns the new row, which goes to DTO.VehicleModel. Nothing in the signature or the statement leaves room for anything else, so a caller who already knows the tank size or the kerb weight cannot pass it on.

The way round it is to insert first and edit afterwards. According to the header comment, Edit runs business validation, reloads the stored row, rejects a changed SysRowVersion and then compares every field. That is a lot of work to finish a record whose values are known from the start, and between the two calls an incomplete row is there for any reader to pick up. If the second call fails, the row stays incomplete.

The six values that matter are FuelCapacity, EngineCapacity, KgWeight, WheelCount, BrandnewPrice and CurrencyFK. I use exactly these names for the parameters, because they are the column names and the existing parameters already follow that convention. The capacities and the price become decimal?, and the weight, wheel count and currency key become int?. The existing foreign key arguments are raw strings that have to be parsed for validation. For new inputs I prefer types that cannot hold a malformed number, so there is no parsing to repeat and null has one clear meaning: not supplied.

The shortest route would be optional parameters on the existing method. I decide against that because CRUD is a partial class shared by many entities, and other parts of it define their own Add methods. Once the five-string method has optional tail parameters, a five-argument call no longer matches it without filling in defaults, and it could become ambiguous with some other overload that also ends in defaults. A separate overload leaves the five-argument signature exactly as it is, for direct calls and for anything that takes the method as a delegate.

The five-argument method then forwards to the longer one with every figure set to null. I pass those nulls by name. A bare null would fit a string parameter as well as a nullable number, so names such as FuelCapacity keep the call tied to this overload whatever else the class contains. It also makes the forwarding line readable, which six anonymous nulls would not be. Having one body means the key checks and the statement are not duplicated.

The important choice in the statement is what to do with a missing figure. Writing NULL for it would be simple, but it changes the SQL for existing callers: a column named with NULL does not receive its database default, whereas a column left out does. I do not know from this code whether any of these columns has a default, so the safe course is to name only the columns that have a value. With no figures the column list and the value list are the same as now, and the resulting text is identical.

Take Add("3", "Pickup 4x4", "7", "2", "15"). Today it sends INSERT INTO VehicleModel (VehicleManufacturerFK, ModelName, VehicleMakeFK, FuelTypeFK, CreatedBy) OUTPUT INSERTED.* VALUES (3, ..., 7, 2, ...), where the name and the creator are whatever SingleQuotesExceptNull returns for them. Under the new code the forwarded call has six nulls, nothing is appended, and the same string is sent. If the caller uses the longer form with a FuelCapacity of 62.5, a KgWeight of 1900 and a WheelCount of 4, the column list continues after CreatedBy with FuelCapacity, KgWeight, WheelCount and the values continue with 62.5, 1900, 4. The other three columns do not appear.

Formatting needs care. On a server whose culture uses a decimal comma, a plain ToString would turn 62.5 into 62,5, and inside a VALUES list that reads as two values. I format with CultureInfo.InvariantCulture, whose namespace the file already uses. One small helper that takes decimal? is enough for all six, because int? converts to it implicitly and a whole number such as 1900 still comes out without a fraction. The helper appends the name and the value together, so the two lists cannot fall out of step.

Add already refuses a bad key with messages such as "Invalid FuelTypeFK" before any SQL is built, and the figures deserve the same treatment. A negative tank, engine, weight, wheel count or price makes no sense, so each throws an Exception worded as "Invalid " plus the column name. A KgWeight of -5 therefore gives "Invalid KgWeight" and no insert is sent. Zero is allowed, since an electric model may well have no fuel capacity and a tracked one no wheels. CurrencyFK gets no sign check, because it is a key and not a measurement, and the existing keys are only checked for being integers.

I considered demanding a currency whenever a price is given. It is tempting, but it would be a new business rule, and business validation seems to belong to BusinessLogic and not to this method. A price without a currency is therefore stored as given, and whether that combination should be barred is a question for another time. The figure checks come after the key checks, so a call with a bad key and a bad figure reports the key first.

The two helpers are private, but they still share a name space with every other part of CRUD. I put VehicleModel in their names to make a clash unlikely. The append helper takes the two lists by ref, which is fine from an async method as long as the helper itself is synchronous and no await sits inside the call. The header comment and the summaries on Add also need to say that figures can now be supplied, and the comment above the INSERT has to explain why absent ones are left out.

A test should pin down the five-argument call first: its statement must match the present text exactly. After that, a call with all six figures should return a row carrying all six, a call with only some should leave the others as a plain insert leaves them, and a fractional capacity should survive under a culture with a decimal comma. Each of the five measured values needs a case for -1 that expects the matching message and no new row, and a case for 0 that succeeds. Since OUTPUT INSERTED.* stays in place, the returned list is enough to check most of this without a second read.

@@ -1,6 +1,7 @@
 /*
- * Handles VehicleModel edits, key-based removal through Utils.M, creation from raw strings, and
- * paged reads for the shared CRUD class. Edit and Delete both run business validation and then
+ * Handles VehicleModel edits, key-based removal through Utils.M, creation from raw strings with
+ * optional specification figures, and paged reads for the shared CRUD class. Edit and Delete both
+ * run business validation and then
  * Validate. Validate reloads the stored row by EntryID and rejects a changed SysRowVersion. When
  * the editor is not the creator, it also checks group, session and user data before letting the
  * call proceed. Edit compares every field of the posted and stored rows as formatted text and
@@ -166,9 +167,26 @@
         }
 
         /// <summary>
-        /// Adds a VehicleModel and returns the stored row.
+        /// Adds a VehicleModel without specification figures and returns the stored row.
         /// </summary>
         public static async Task<List<VehicleModel>> Add(string VehicleManufacturerFK, string ModelName, string VehicleMakeFK, string FuelTypeFK, string CreatedBy)
+        {
+            // The figures are passed by name so that the nulls can only mean this overload.
+            return await Add(VehicleManufacturerFK, ModelName, VehicleMakeFK, FuelTypeFK, CreatedBy,
+                FuelCapacity: null,
+                EngineCapacity: null,
+                KgWeight: null,
+                WheelCount: null,
+                BrandnewPrice: null,
+                CurrencyFK: null);
+        }
+
+        /// <summary>
+        /// Adds a VehicleModel with its specification figures and returns the stored row. A figure
+        /// that is null is left out of the insert.
+        /// </summary>
+        public static async Task<List<VehicleModel>> Add(string VehicleManufacturerFK, string ModelName, string VehicleMakeFK, string FuelTypeFK, string CreatedBy,
+            decimal? FuelCapacity, decimal? EngineCapacity, int? KgWeight, int? WheelCount, decimal? BrandnewPrice, int? CurrencyFK)
         {
             int parsed;
             // Each foreign key string must parse as an int unless, lowercased, it equals
@@ -190,11 +208,48 @@
             {
                 throw new Exception("Invalid FuelTypeFK");
             }
+            // Measured figures may be zero but not negative. CurrencyFK is a key, so its sign is
+            // not checked.
+            CheckVehicleModelFigure(nameof(FuelCapacity), FuelCapacity);
+            CheckVehicleModelFigure(nameof(EngineCapacity), EngineCapacity);
+            CheckVehicleModelFigure(nameof(KgWeight), KgWeight);
+            CheckVehicleModelFigure(nameof(WheelCount), WheelCount);
+            CheckVehicleModelFigure(nameof(BrandnewPrice), BrandnewPrice);
+
             // Numeric keys are inserted without quotes, while ModelName and CreatedBy go through
-            // SingleQuotesExceptNull. OUTPUT INSERTED.* makes the insert itself return the new
-            // row, which is handed to DTO.VehicleModel.
-            SqlDataReader DR = await Utils.V("INSERT INTO VehicleModel (VehicleManufacturerFK, ModelName, VehicleMakeFK, FuelTypeFK, CreatedBy) OUTPUT INSERTED.* VALUES (" + VehicleManufacturerFK + ", " + Utils.SingleQuotesExceptNull(ModelName) + ", " + VehicleMakeFK + ", " + FuelTypeFK + ", " + Utils.SingleQuotesExceptNull(CreatedBy) + ")");
-            return DTO.VehicleModel(DR);
+            // SingleQuotesExceptNull.
+            string columns = "VehicleManufacturerFK, ModelName, VehicleMakeFK, FuelTypeFK, CreatedBy";
+            string values = VehicleManufacturerFK + ", " + Utils.SingleQuotesExceptNull(ModelName) + ", " + VehicleMakeFK + ", " + FuelTypeFK + ", " + Utils.SingleQuotesExceptNull(CreatedBy);
+            // Only supplied figures are named, so a column without one is treated by the database
+            // as in an insert that never mentions it.
+            AppendVehicleModelFigure(ref columns, ref values, nameof(FuelCapacity), FuelCapacity);
+            AppendVehicleModelFigure(ref columns, ref values, nameof(EngineCapacity), EngineCapacity);
+            AppendVehicleModelFigure(ref columns, ref values, nameof(KgWeight), KgWeight);
+            AppendVehicleModelFigure(ref columns, ref values, nameof(WheelCount), WheelCount);
+            AppendVehicleModelFigure(ref columns, ref values, nameof(BrandnewPrice), BrandnewPrice);
+            AppendVehicleModelFigure(ref columns, ref values, nameof(CurrencyFK), CurrencyFK);
+            // OUTPUT INSERTED.* makes the insert itself return the new row, which is handed to
+            // DTO.VehicleModel.
+            SqlDataReader DR = await Utils.V("INSERT INTO VehicleModel (" + columns + ") OUTPUT INSERTED.* VALUES (" + values + ")");
+            return DTO.VehicleModel(DR);
+        }
+
+        /// <summary>
+        /// Refuses a negative specification figure.
+        /// </summary>
+        private static void CheckVehicleModelFigure(string columnName, decimal? figure)
+        {
+            if (figure < 0) throw new Exception("Invalid " + columnName);
+        }
+
+        /// <summary>
+        /// Appends the column and its value to the insert lists when the figure is supplied.
+        /// </summary>
+        private static void AppendVehicleModelFigure(ref string columns, ref string values, string columnName, decimal? figure)
+        {
+            if (figure == null) return;
+            columns = columns + ", " + columnName;
+            values = values + ", " + figure.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
